Holding the up/down button speeds up to steps of 20, which is far too coarse for a field with a small range. Let each button have its own upper limit on how large the repeated step grows, with today's acceleration kept for buttons that set no limit.

While the button is held, TSTick chooses the step purely from elapsed time: 1 up to 3 seconds, then 5, then 10, and 20 from 10 seconds on. Those sizes are literals multiplied by Dir, so whoever places the control has no say in them. For a value that only runs from 0 to 12, say, a hold longer than 3 seconds already jumps by nearly half the range, and later ticks overshoot it entirely.

I want a public MaxStep property that caps the step size and leaves the time schedule alone. Making the whole schedule configurable would take several thresholds and sizes, which is more than the need calls for. A plain switch for acceleration would be too blunt, because a field that copes well with 5 but not with 20 would lose the useful middle stage. A handler could clamp the amount it receives, but each owner would then repeat the same arithmetic. The default is 20, the largest step in the schedule, so an owner that never touches the property gets the same amounts as now. PropertyDouble and PropertyInteger subscribe to Click and set ForceFocus, and neither use is affected.

With MaxStep at 3, holding the down half for 4 seconds raises Click with -3 where it raises -5 today, and at 12 seconds it is still -3 where today it is -20. With MaxStep at 8, a tick at 7 seconds gives 8 on the up half, where the present code gives 10. At the default, the 12 second tick remains -20 on the down half.

A cap of zero would make the longer holds raise Click with 0, and a negative one would reverse the direction, so the setter raises anything below 1 to 1. The first stage needs no cap, since its step is already the smallest allowed. The schedule comment has to mention the limit, because its -5 example holds only when the cap is at least 5. Tests should pin down the default amounts at each stage, a cap that falls between two stages, and assigning 0 or a negative number.

@@ -28,6 +28,22 @@
         /// size.
         /// </summary>
         int Dir = 1;
+        private int MyMaxStep = 20;
+
+        /// <summary>
+        /// The largest step size raised while the button is held. Values below 1 are stored as 1.
+        /// </summary>
+        public int MaxStep
+        {
+            get
+            {
+                return this.MyMaxStep;
+            }
+            set
+            {
+                MyMaxStep = Math.Max(1, value);
+            }
+        }
 
         /// <summary>
         /// Raised with the sender and the signed step amount.
@@ -186,7 +202,7 @@
                 // Step schedule: under 0.5 s nothing happens, so a short click gives exactly one
                 // step. From 0.5 to 3 s the step is ±1, from 3 to 6 s ±5, from 6 to 10 s ±10, and
                 // beyond that ±20. For example, holding the down half for 4 s raises Click(-5) on
-                // each tick.
+                // each tick. A MaxStep smaller than the scheduled step replaces it.
                 double Seconds = (DateTime.Now - MyStartClick).TotalSeconds;
 
                 if (Seconds >= 0.5)
@@ -194,11 +210,11 @@
                     if (Seconds < 3)
                         Click(this, Dir);
                     else if (Seconds < 6)
-                        Click(this, Dir * 5);
+                        Click(this, Dir * Math.Min(5, MyMaxStep));
                     else if (Seconds < 10)
-                        Click(this, Dir * 10);
+                        Click(this, Dir * Math.Min(10, MyMaxStep));
                     else
-                        Click(this, Dir * 20);
+                        Click(this, Dir * Math.Min(20, MyMaxStep));
                 }
             }
         }
